The operation codes are grouped by their high nibble (buzzer, output, arming, reader mode, door, sounder, preset), but that grouping exists only in the header comment. Any code that needs to know which family an operation belongs to has to repeat the nibble arithmetic itself. Nothing tells apart a named code from an unnamed byte such as 0x06 that came in through a cast. The enum should expose its own family classification, and a simple check for whether a value is a named operation. Unnamed codes must be reported as unknown rather than put into a family.

The enum encodes every link action as a byte. The high nibble selects the family: 0x0_ for the buzzer patterns, 0x1_ for output behaviour, 0x2_ for arming, 0x4_ for reader modes, 0x6_ for the door lock, 0x8_ for the sounder and 0xA1 for sending a preset. None sits at 0x00, which is also the default value. Activate is an alias of Active at 0x15. The header comment states the family layout in prose and warns that casting an arbitrary byte can give an unnamed value such as 0x06.

That warning matters because the data layer does exactly this. It reads a byte column and casts it straight to eOperationLink, with 0 as the fallback. Whatever the database holds becomes an enum value, named or not. The enum offers no way to ask "is this a real operation?" or "which family is this?". So any consumer that groups operations, for reporting or for deciding which device a link drives, has to shift the value right by four and keep its own table of nibbles. It also has to remember that 0x3_, 0x5_, 0x7_ and 0x9_ are empty. Those copies drift as soon as someone adds a code.

The family structure is what this file exists to encode, so the classification belongs next to the values. I want a small family enum and a static extension class in the same namespace. The extension class offers IsKnown, which tells whether a value is a named member. It also offers GetGroup, which returns the family, and IsInGroup as a convenience comparison. Extension methods let a caller write operation.GetGroup() on an existing value without changing how the value is stored or serialized.

One simpler option is to switch on every named member and return its family. That is exact, but it is long and it repeats the value list a second time. The file already commits to the nibble layout, so classifying by nibble keeps the rule in one line per family. Nibble classification alone is not enough, though. An unnamed byte like 0x06 has high nibble 0 and would be reported as a buzzer action, and 0x19 would count as an output action. So GetGroup first checks IsKnown and returns Unknown for anything that is not a named member. Only then does it look at the nibble. For named values the two approaches agree, because every named code sits in the family its nibble says.

IsKnown uses Enum.IsDefined from System, which the file already imports. The alias needs no special care: Activate has the same underlying value as Active, so IsDefined is true for 0x15 whichever name was written. That fits the existing doc comment, which says ToString may return either name. The classification works on the number, so the ambiguous name never comes into play.

None gets its own family rather than being folded into Buzzer. Its code is 0x00, whose high nibble is the buzzer nibble, but it means "no action". Keeping None separate matches the doc comment on None, which says an unset field reads as no action. The check for None therefore comes before the nibble switch. Anything whose nibble is not one of the seven families falls to a default branch that returns Unknown. No named value reaches that branch today. It is still worth having so the method stays total.

The family enum has no DataContract or EnumMember attributes. It is a computed view, not something stored or sent over the wire. Nothing in the serialized shape of eOperationLink changes: no value, name or attribute on the existing members moves. Both the data layer's cast and the report's dictionary keyed on Active and SendPreset keep compiling and behaving as before.

Here are a few inputs worked through. With the present lines, (eOperationLink)0x06 is just an enum whose ToString is "6", and there is no API to classify it. With the new lines, IsKnown returns false and GetGroup returns Unknown. For 0x15, today the caller gets Active or Activate from ToString and nothing more; with the new lines IsKnown is true and GetGroup returns Output, since 0x15 >> 4 is 1. For 0xA1, GetGroup returns Preset, since 0xA1 >> 4 is 0xA. For default(eOperationLink), GetGroup returns None rather than Buzzer.

Masking the shifted value with 0x0F guards against values wider than a byte, such as a cast from a larger integer. Those are not named members, though, so IsKnown already rules them out first. The mask only keeps the switch from seeing a meaningless nibble. A negative cast value is likewise undefined and comes back as Unknown.

Inside the enum, I want a short comment at the start of each value block. Each one names the nibble and the family GetGroup reports for it. The reader-mode block already has three sub-pairs, and one comment covers them. The point is practical: whoever adds a code in a new nibble sees right beside the values that the switch in GetGroup has to learn that nibble too. Otherwise the new code would come back as Unknown. The header comment also needs a sentence saying that the family can now be queried and that unnamed codes are reported as unknown. Its current claim about unnamed values stays true and stays.

A test should pin several things down. Every named member must satisfy IsKnown. GetGroup must return the family its nibble implies for every named member. None must map to the None family. Both Active and Activate must map to Output. The unnamed 0x06 and some value in an empty nibble, such as 0x30, must map to Unknown. IsInGroup must agree with GetGroup. A loop over Enum.GetValues with an assertion that no named value yields Unknown would catch a future code added without updating the switch.

@@ -3,6 +3,8 @@
  * patterns, 0x1_ output behaviour, 0x2_ arming, 0x4_ reader modes, 0x6_ door lock, 0x8_ sounder
  * and 0xA1 preset sending. The values are explicit and not consecutive, so casting an arbitrary
  * byte can yield an unnamed value such as 0x06.
+ * The family of a value can be read with GetGroup and checked with IsKnown; unnamed values
+ * report eOperationLinkGroup.Unknown instead of the family their high nibble would suggest.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,7 @@
         [EnumMember]
         None = 0x00,
 
+        // 0x0_ : eOperationLinkGroup.Buzzer
         [EnumMember]
         ActiveBuzzer = 0x01,
         [EnumMember]
@@ -31,6 +34,7 @@
         [EnumMember]
         SpeedBeepBuzzer = 0x05,
 
+        // 0x1_ : eOperationLinkGroup.Output
         [EnumMember]
         Follow = 0x11,
         [EnumMember]
@@ -56,6 +60,7 @@
         /// </summary>
         Activate = Active,
 
+        // 0x2_ : eOperationLinkGroup.Arming
         [EnumMember]
         Arm = 0x21,
         [EnumMember]
@@ -69,6 +74,7 @@
         [EnumMember]
         TimerDisArm = 0x26,
 
+        // 0x4_ : eOperationLinkGroup.ReaderMode
         [EnumMember]
         EnterSecureMode = 0x41,
         [EnumMember]
@@ -84,11 +90,13 @@
         [EnumMember]
         ExitCardCardMode = 0x46,
 
+        // 0x6_ : eOperationLinkGroup.Door
         [EnumMember]
         DoorLock = 0x61,
         [EnumMember]
         DoorUnlock = 0x62,
 
+        // 0x8_ : eOperationLinkGroup.Sounder
         [EnumMember]
         SounderOn = 0x81,
         [EnumMember]
@@ -98,7 +106,73 @@
         [EnumMember]
         SounderTimer = 0x84,
 
+        // 0xA_ : eOperationLinkGroup.Preset
         [EnumMember]
         SendPreset = 0xA1,
     }
+
+    /// <summary>
+    /// Family of an <see cref="eOperationLink"/>, as given by the high nibble of its code.
+    /// </summary>
+    public enum eOperationLinkGroup
+    {
+        /// <summary>
+        /// No action (<see cref="eOperationLink.None"/>), kept apart from the buzzer codes.
+        /// </summary>
+        None = 0,
+        Buzzer,
+        Output,
+        Arming,
+        ReaderMode,
+        Door,
+        Sounder,
+        Preset,
+        /// <summary>
+        /// A code with no named value, such as 0x06.
+        /// </summary>
+        Unknown,
+    }
+
+    public static class OperationLinkExtensions
+    {
+        /// <summary>
+        /// True when the value is a named operation; 0x15 counts whether written as Active or Activate.
+        /// </summary>
+        public static bool IsKnown(this eOperationLink operation)
+        {
+            return Enum.IsDefined(typeof(eOperationLink), operation);
+        }
+
+        /// <summary>
+        /// Returns the family of the operation, or Unknown when the value has no name.
+        /// </summary>
+        public static eOperationLinkGroup GetGroup(this eOperationLink operation)
+        {
+            if (operation == eOperationLink.None)
+            {
+                return eOperationLinkGroup.None;
+            }
+            if (!operation.IsKnown())
+            {
+                return eOperationLinkGroup.Unknown;
+            }
+
+            switch (((int)operation >> 4) & 0x0F)
+            {
+                case 0x0: return eOperationLinkGroup.Buzzer;
+                case 0x1: return eOperationLinkGroup.Output;
+                case 0x2: return eOperationLinkGroup.Arming;
+                case 0x4: return eOperationLinkGroup.ReaderMode;
+                case 0x6: return eOperationLinkGroup.Door;
+                case 0x8: return eOperationLinkGroup.Sounder;
+                case 0xA: return eOperationLinkGroup.Preset;
+                default: return eOperationLinkGroup.Unknown;
+            }
+        }
+
+        public static bool IsInGroup(this eOperationLink operation, eOperationLinkGroup group)
+        {
+            return operation.GetGroup() == group;
+        }
+    }
 }
